The IMAP monitor decides whether a UI is watching in four separate places, each with its own copy of the same test: once when it prepares the client and once in each callback that passes on traffic or status. The method that produces the result also mixes that client preparation and the mail round trip with reporting success. Please tidy this so the rule is stated once and the check reads as a round trip followed by its report. Results, messages, exceptions and what the UI receives must stay exactly as they are.

The monitor asks one question, whether uiMonitorObserver is null, in four spots. It asks it before setting client.IClientObserverEx to this, and again inside ResponseReceived, RequestSent and ClientStatus. Each callback is a single useful call wrapped in an identical if block. Nothing is wrong in behaviour, but the rule about when the UI is involved has no home, so anyone who alters it has to find all four copies and keep them in step.

The second awkwardness is in the method that returns monResult. It creates an ImapClient, decides whether to observe it, connects, disconnects, and then goes on to report success through StatusVerbose. The round trip is a self-contained step that needs only the host configuration and the template settings, yet its local client and its wiring sit in the middle of code that is otherwise about the result. The comment on exceptions has to point forward to the success message because the two concerns share one body.

I want one private helper, WhenUiIsWatching, that takes an Action and runs it only if uiMonitorObserver is not null. All four sites then say what they do and leave the condition to the helper. The round trip moves into a private method, RunRoundTrip, which receives the template settings, builds the client, attaches the monitor when appropriate, connects and disconnects. The calling method keeps one line for the check and carries on to the report.

There is a shorter route: drop the tests from the three callbacks, since the client only gets this monitor as its observer when a UI exists. I do not want that. The callbacks are public, so they can be called by something other than the client, and today such a call with no UI quietly does nothing. Without the test it would throw a NullReferenceException. A boolean property would give the condition a name, but every callback would keep its if block, so most of the repetition would survive.

The helper takes a plain Action rather than handing the observer to the delegate. That way I do not have to state the declared type of uiMonitorObserver, which the class evidently inherits, and the lambdas use the same member access as the present bodies. It also keeps the existing sequence: the member is read once for the test and once more for the call. I am not trying to change how it behaves if the observer were replaced between those two reads; that possibility is the same before and after. The price is a small delegate allocation per forwarded line, even with no UI, which is negligible beside network traffic.

Take a request line "a1 NOOP" with a UI attached. Under the present lines RequestSent finds uiMonitorObserver non-null and calls its RequestSent with this.commandId and "a1 NOOP". Under the new lines the helper makes the same test and runs the lambda, which makes the same call with the same two arguments. With uiMonitorObserver null, the present method skips its block and returns; the new one enters the helper, skips the action and returns. ClientStatus needs some care because its argument order differs: priority and message come first and the command id last, and the lambda has to keep that.

Now take a server that refuses the login, assuming Connect throws in that case, as the present comment implies. Today the exception leaves before Disconnect and before the success message. Afterwards it leaves RunRoundTrip at the same point, passes through the calling method uncaught, and the report is again never reached. The only difference is an extra frame in the stack trace. I deliberately add no try or finally around Disconnect, because calling it after a failed connect would be new behaviour. The exception comment stays next to the call whose failure it describes, reworded to speak of the round trip.

Order matters in the new method: the observer has to be attached before Connect, otherwise the opening exchange would not be forwarded. The helper runs its action immediately, so the assignment is complete before the next statement. The comment explaining why the client is observed only when a UI is present moves along with that assignment. Both new methods are private, and the signatures of the three callbacks do not change, so callers elsewhere should have nothing to adapt to.

A test should pin down the forwarding: with a recording observer, each callback yields exactly one call with the same text and command id, and ClientStatus also keeps its priority; with no observer, all three return without throwing. A failing connect should still propagate its exception and produce no success status. Checking the full round trip probably needs a local IMAP stub, because RunRoundTrip creates its own ImapClient just as the present code does.

@@ -29,19 +29,9 @@
 
             ImapTemplateCfg templateSettings = (ImapTemplateCfg)templateCfg.BaseCfg;
 
-            ImapClient client = new ImapClient();
-
-            // The client gets this monitor as its observer only when a UI is watching, so without
-            // one no protocol traffic is forwarded.
-            if (uiMonitorObserver != null)
-            {
-                client.IClientObserverEx = this;
-            }
-
-            // Any exception from Connect is not caught here, so a failed connect or login never
-            // reaches the success message below.
-            client.Connect(hostCfg.Host, templateSettings.Port, templateSettings.UserName, templateSettings.Password, templateSettings.UseSsl);
-            client.Disconnect();
+            // Any exception from the round trip is not caught here, so a failed connect or login
+            // never reaches the success message below.
+            RunRoundTrip(templateSettings);
 
             // The success message is also sent as verbose Info status, so the UI and the result
             // show the same text.
@@ -52,27 +42,40 @@
             return monResult;
         }
 
+        // Connects with the template's settings and disconnects at once.
+        private void RunRoundTrip(ImapTemplateCfg templateSettings)
+        {
+            ImapClient client = new ImapClient();
+
+            // The client gets this monitor as its observer only when a UI is watching, so without
+            // one no protocol traffic is forwarded.
+            WhenUiIsWatching(() => client.IClientObserverEx = this);
+
+            client.Connect(hostCfg.Host, templateSettings.Port, templateSettings.UserName, templateSettings.Password, templateSettings.UseSsl);
+            client.Disconnect();
+        }
+
         public void ResponseReceived(string response)
         {
-            if (uiMonitorObserver != null)
-            {
-                uiMonitorObserver.ResponseReceived(this.commandId, response);
-            }
+            WhenUiIsWatching(() => uiMonitorObserver.ResponseReceived(this.commandId, response));
         }
 
         public void RequestSent(string request)
         {
-            if (uiMonitorObserver != null)
-            {
-                uiMonitorObserver.RequestSent(this.commandId, request);
-            }
+            WhenUiIsWatching(() => uiMonitorObserver.RequestSent(this.commandId, request));
         }
 
         public void ClientStatus(Priority pri, string msg)
         {
+            WhenUiIsWatching(() => uiMonitorObserver.ClientStatus(pri, msg, this.commandId));
+        }
+
+        // Runs the action at once if a UI observer is attached, otherwise does nothing.
+        private void WhenUiIsWatching(Action action)
+        {
             if (uiMonitorObserver != null)
             {
-                uiMonitorObserver.ClientStatus(pri, msg, this.commandId);
+                action();
             }
         }
     }
